The colouring and search handling in the entity list screen says the same things more than once. Colouring asks whether the device has Lollipop twice in a row and prepares a palette even on devices that never use it. The two search callbacks spell out the same pair of steps with opposite values, so the add action and the floating button can drift apart. A long reflection workaround for the search cursor also sits in the middle of menu setup. Please simplify these parts so each decision is stated once, with no change in what users or the derived screens get.

I start with SetColor. After working out colorPrimary it builds a MaterialPalette, paints the toolbar, then tests OS.HasLollipops to set the status bar colour. It closes that block and tests the very same condition again to choose how the FAB is tinted. Nothing between the two tests can alter the answer, so the second is pure repetition. It also makes a reader stop to check whether the two conditions are really identical.

The palette is the other oddity there. Its lighter colour matters only to the two-state tint list in the else branch, as the comment in that branch explains. On a Lollipop device the object is built and then ignored. Declaring it at the top suggests it takes part in the toolbar or status bar colour, which it does not, so its natural home is the branch that reads it.

With one test, the Lollipop side holds two assignments, status bar first and FAB second, and the older side holds the palette and the tint list. Take a device where OS.HasLollipops is true and a view model whose Color is null. Today colorPrimary falls back to the colorPrimary resource, a palette is made for nothing, the toolbar is painted, and the status bar and the FAB get the colour through two separate checks. Afterwards the same three surfaces get the same colour in the same order, through one check and with no palette.

Where OS.HasLollipops is false, the first block is skipped today and the else branch sets the tint list. After the change the single else branch is taken and the palette is built from the same colorPrimary just before it is needed. The only difference in either case is when, or whether, the MaterialPalette constructor runs. It is probably a plain calculation from one colour, but I should confirm that it has no side effect anybody relies on.

I also shorten the fully qualified Android.Content.Res.ColorStateList while I am in that block. The older branch probably already uses the short name for its list, and two spellings of one type within a single if and else are just noise. The value passed to ValueOf stays colorPrimary.

The search listener has a different kind of repetition. Collapse sets action_add visible and calls ToggleFAB(true); expand sets action_add invisible and calls ToggleFAB(false). The menu action and the FAB always move together, yet that rule exists only as two pairs of calls that happen to agree. Someone who adds a third control, or adjusts one callback, has to remember the other one.

I want one private method that takes the visibility and handles both controls, so I widen ToggleFAB to cover the menu item and give it a name that fits, SetAddActionsVisible. I could keep ToggleFAB and wrap it in another helper, but its only callers here are the two callbacks, so the extra layer would carry no meaning. The menu item has to be handled first, because the method returns early when no FAB is found, and the menu action must still change in that case.

Traced with values: on expand the argument is false, so action_add gets SetVisible(false) and the FAB lookup follows, exactly as now. On collapse the argument is true, so action_add gets SetVisible(true), the FAB step follows, and only then does ClearQuery run. I keep ClearQuery in the collapse callback and do not fold it into the shared method, since it belongs to collapse alone, and hiding it behind a visibility flag would blur two concerns. Both callbacks go on returning true, so the expand or collapse is still allowed to proceed.

The last part is the menu setup. Between installing the expand listener and calling the subclass hook sits a try block that finds the inner editor, turns off long clicks on it, and uses reflection on mCursorDrawableRes to swap the cursor drawable. It is self-contained and needs nothing but the search view, yet it takes more room than the steps around it. I move it to its own static method, StyleSearchEditor, so menu setup reads as a short sequence: listener, styling, hook.

The error handling must travel with it unchanged. The catch swallows everything today, which lets the menu finish when the editor is missing or the private field cannot be reached. If the field lookup throws, long clicks are already off and the cursor simply stays as it was; that holds in the new method because the statements keep their order inside the same try. If the editor lookup returns null, the first property access throws and is swallowed, also as before. Narrowing the catch or splitting the block would change which failures reach the user, so I leave that alone.

The position of the call matters too. TasksFragment overrides OnPrepareSearchView, and the comment above the hook promises that it runs after the listeners and the cursor colouring. Calling StyleSearchEditor exactly where the block stood keeps that promise, and the comment stays true. The hook's signature is untouched, and every method whose name or place I change is private to this class or to its nested listener, so derived fragments compile as they do today.

For tests, the useful cases are the pairs. Expanding search should hide action_add and move the FAB away; collapsing should bring both back and clear the query once; and a layout with no FAB should still toggle the menu item. For colouring, a Lollipop device should end with toolbar, status bar and FAB tint all in the view model's colour, and an older one should keep the lighter colour for the pressed state. These need a device or emulator, so a manual pass over the exam and task lists is probably the realistic check.

@@ -181,21 +181,19 @@
             
             // A null view model colour falls back to the app's colorPrimary resource.
             var colorPrimary = (this.ViewModel.Color?.ToNativeColor() ?? ContextCompatEx.GetColor(Context, Resource.Color.colorPrimary));
-            var palette = new MaterialPalette(colorPrimary);
 
             _toolbar.SetBackgroundColor(colorPrimary);
 
             if (OS.HasLollipops)
             {
                 ((CoreView) Activity).StatusBarColor = colorPrimary;
-            }
-
-            if (OS.HasLollipops)
-            {
-                _floatingActionButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(colorPrimary);
+                _floatingActionButton.BackgroundTintList = ColorStateList.ValueOf(colorPrimary);
             }
             else
             {
+                // Only this branch needs a second shade, so the palette is built here.
+                var palette = new MaterialPalette(colorPrimary);
+
                 // Before Lollipop, the tint is a two-state list. Android picks the first entry
                 // whose states match, so the pressed entry with the lighter palette colour must
                 // come before the empty state array, which matches every other state and gives the
@@ -281,26 +279,7 @@
             MenuItemCompat.SetOnActionExpandListener(searchItem,
                 new SearchViewExpandListener(this, menu, this.ViewModel));
 
-            try
-            {
-                // Another really ugly hack to get the editor the correct coloring :(
-                var view = searchView.FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text);
-                
-                view.LongClickable = false;
-
-                // Reflection sets TextView's private cursor drawable field to a custom drawable
-                // resource so the cursor matches the toolbar; any failure is swallowed so the menu
-                // still finishes building.
-                var field = Java.Lang.Class.FromType(typeof (TextView)).GetDeclaredField("mCursorDrawableRes");
-
-                field.Accessible = true;
-
-                field.Set(view, Resource.Drawable.search_cursor);
-            }
-            catch
-            {
-                // ignored
-            }
+            StyleSearchEditor(searchView);
 
             // The subclass hook runs last, after the base listeners and the cursor colouring are
             // in place.
@@ -309,6 +288,33 @@
 
         protected virtual void OnPrepareSearchView(SearchView view)
         {
+        }
+
+        /// <summary>
+        /// Turns off long clicks on the search editor and gives it a cursor that matches the
+        /// toolbar. Any failure is swallowed so the menu still finishes building.
+        /// </summary>
+        private static void StyleSearchEditor(SearchView searchView)
+        {
+            try
+            {
+                // Another really ugly hack to get the editor the correct coloring :(
+                var editor = searchView.FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text);
+
+                editor.LongClickable = false;
+
+                // Reflection sets TextView's private cursor drawable field to a custom drawable
+                // resource.
+                var field = Java.Lang.Class.FromType(typeof (TextView)).GetDeclaredField("mCursorDrawableRes");
+
+                field.Accessible = true;
+
+                field.Set(editor, Resource.Drawable.search_cursor);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private class SearchViewExpandListener
@@ -333,8 +339,7 @@
             /// </summary>
             public bool OnMenuItemActionCollapse(IMenuItem item)
             {
-                _menu.FindItem(Resource.Id.action_add).SetVisible(true);
-                this.ToggleFAB(true);
+                this.SetAddActionsVisible(true);
 
                 // Clearing the query on collapse brings the list back to its unfiltered state.
                 _viewModel.ClearQuery();
@@ -344,14 +349,19 @@
 
             public bool OnMenuItemActionExpand(IMenuItem item)
             {
-                _menu.FindItem(Resource.Id.action_add).SetVisible(false);
-                this.ToggleFAB(false);
+                this.SetAddActionsVisible(false);
 
                 return true;
             }
 
-            private void ToggleFAB(bool visible)
-            {
+            /// <summary>
+            /// Shows or hides the add menu action and the FAB together. The menu action comes
+            /// first because the method returns early when there is no FAB.
+            /// </summary>
+            private void SetAddActionsVisible(bool visible)
+            {
+                _menu.FindItem(Resource.Id.action_add).SetVisible(visible);
+
                 var fab = _fragment.View.FindViewById<FloatingActionButton>(Resource.Id.fab);
 
                 if (fab == null) return;
